The additive-trigger setup in StartAnimation repeats itself: the random wait is drawn twice in a row with the first result discarded, its formula recurs in UpdateAnimation, and updateRequired is assigned in two branches. Each should be stated once, with trigger behaviour and wait bounds unchanged.

StartAnimation assigns timeUntilAdditiveAnimation twice on consecutive lines from the same Random.Range call, so the first value is never read. UpdateAnimation holds a third copy of that expression for re-triggering. Anyone changing how the wait is chosen has to find all three, and the doubled line invites the question of whether it is deliberate. Just above, an if/else sets updateRequired to true or false, which is only the result of the condition itself.

I want one small private method that draws the wait, used both when the animation starts and when it re-triggers. Simply deleting the doubled line would still leave the formula in two methods that must agree. For the flag, I assign the comparison with AdditiveAnimationTriggers.None directly and then hash the name only when the flag is set. I keep the method private because nothing outside this class needs it yet, and the fields and virtual signatures stay as they are, since several subclasses override StartAnimation and UpdateAnimation.

With additiveAnimation at NCADrink, both the present and the new lines store the hash and leave updateRequired true. With None, both leave it false and do not touch additiveAnimationHash. With bounds of 1 and 3, suppose the generator would yield 2.7 and then 1.4: today the first wait is 1.4 and 2.7 is lost, while afterwards it is 2.7. The range and distribution are the same, but each start takes one number fewer from Unity's shared random sequence. That only matters to something that replays a fixed seed, which probably does not apply to idle poses but is worth checking.

The main trigger still fires after the flag is set and before the wait is drawn, and None still gets a wait that UpdateAnimation ignores. A test should pin the flag for None and for a real trigger, check that the first wait lies within the bounds, and check that a re-trigger draws a fresh wait while reTriggerAdditiveAnimation set to false still ends updates after one firing.

@@ -276,21 +276,16 @@
         // "NCBarLean".
         mainAnimationHash = Animator.StringToHash(mainAnimation.ToString());
 
-        if (additiveAnimation != AdditiveAnimationTriggers.None)
+        updateRequired = additiveAnimation != AdditiveAnimationTriggers.None;
+        if (updateRequired)
         {
             additiveAnimationHash = Animator.StringToHash(additiveAnimation.ToString());
-            updateRequired = true;
-        }
-        else
-        {
-            updateRequired = false;
         }
 
         enemy.SetAnimationTrigger(mainAnimationHash);
 
         // Sets the first wait before the additive trigger.
-        timeUntilAdditiveAnimation = Random.Range(additiveAnimationFrequencyMin, additiveAnimationFrequencyMax);
-        timeUntilAdditiveAnimation = Random.Range(additiveAnimationFrequencyMin, additiveAnimationFrequencyMax);
+        ResetAdditiveAnimationTimer();
 
         // Animators with a required weapon keep animating even when off screen.
         if (requiredWeapon && animator) {
@@ -303,6 +298,14 @@
         DropHandProps();
 
         updateRequired = false;
+    }
+
+    /// <summary>
+    /// Draws a new random wait before the next additive trigger.
+    /// </summary>
+    private void ResetAdditiveAnimationTimer()
+    {
+        timeUntilAdditiveAnimation = Random.Range(additiveAnimationFrequencyMin, additiveAnimationFrequencyMax);
     }
 
     public virtual void UpdateAnimation(Animator animator)
@@ -318,7 +321,7 @@
 
                 if (reTriggerAdditiveAnimation)
                 {
-                    timeUntilAdditiveAnimation = Random.Range(additiveAnimationFrequencyMin, additiveAnimationFrequencyMax);
+                    ResetAdditiveAnimationTimer();
                 }
                 else
                 {
